The ship impact, spike, laser, container, tower and missile sounds each have room for one path, so a player who hits things often hears the same clip every time. Sound designers should be able to list extra clips for each of these in the inspector, and playback code should be able to ask the library for the next one to play, chosen at random and without picking the same entry twice running. Existing paths, saved inspector values and code that reads them must keep working, and a sound with no extras must always give its usual path.

Today the library is purely a bag of stored values, nearly all of them strings. ShipImpactSFX, Spike, LaserShot, LaserImpact, ContainerImpact, TowerImpact and MissileImpact are each a single public string with a default path, and the comment at the top says that the class runs no logic. Whoever plays a missile hit can only read MissileImpact, and with the default in place that is always "SFX/World/MissileImpact". A designer can swap that path for another in the inspector, but cannot give two.

These are the entries where a lone path hurts most, because they are short hits that can come close together. I leave the entries beside them alone on purpose. The engine layers and the wind layers look like continuous sounds, where switching clips makes little sense, and TowerFalling is probably a longer cue tied to one event. Diamond and the doors could be added later in the same way if someone wants them.

The tempting shortcut is to turn each string into an array. I rule that out for two reasons. Any code that reads these fields as a string stops compiling, and a value saved on a scene or prefab under a string field does not carry over cleanly to an array of the same name. So the existing fields keep their names, types and defaults, and each gets a companion array next to it, such as SpikeVariations, which starts empty. An instance saved before the array existed has no data for it, so it should come up with the empty default.

The other choice is where the picking lives. I could leave it to the callers, but then each of them would need its own random choice and its own memory of the last clip. The library already owns the paths, and as a singleton it is the one place where a shared memory per sound makes sense: two missiles landing one after the other should differ even if separate objects ask for the sound. So I add one method per sound, NextSpike, NextMissileImpact and so on, all passing through a single private helper. They are methods and not properties because each call can give a different answer and moves the memory on.

The helper treats the base path as entry 0 and the variations as the entries after it. With no variations the count is 1 and it returns the base path straight away, without drawing a random number, so a sound that nobody has extended behaves as a plain read does. Otherwise it avoids the previous entry by drawing from a range one shorter and stepping over that entry. I prefer this to redrawing until the result differs, since it needs exactly one draw and keeps the remaining entries equally likely.

Take Spike with two variations, "SFX/World/SpikeB" and "SFX/World/SpikeC". Under the present lines there is nowhere to put them, and reading Spike gives "SFX/World/Spike" on every hit. Under the new lines the count is 3. If the last pick was 1, which is SpikeB, the draw is 0 or 1. A 0 stays 0 and gives the base path; a 1 is not below the last pick, so it becomes 2 and gives SpikeC. SpikeB cannot come up twice in a row.

With exactly one variation the rule leaves a single candidate after the first call, so the two clips strictly alternate. For LaserImpact with one extra, a last pick of 0 leads to a draw of 0, which steps up to 1, and the next call goes back to 0. That is predictable, but it is what never repeating means with two entries, and a third clip restores the randomness.

Two awkward inputs come from the inspector. Growing an empty array there creates blank strings, and passing an empty path on to playback would lose the hit altogether. A blank entry therefore falls back to the base path. The price is that the base path can sound twice running while a blank slot is present, which I accept for an unfinished list. The other case is an array shortened while the game runs: the remembered pick may then lie beyond the end, so the helper only honours it when it is inside the current count and otherwise draws from everything.

The memory is one private integer per sound, starting at -1 for no pick yet. Being private, these integers neither appear in the inspector nor get saved with the scene. Random here is the engine's own class, and the file already imports UnityEngine, so no new import is needed. Its integer Range excludes the upper bound, and the arithmetic relies on that.

Existing callers are not affected. ShipBooster reads ChargeSFX and the currency convert button reads CantAfford, both as plain strings, and neither entry is touched. It also means that filling a list changes nothing audible until the code that plays that sound asks for the next path instead of reading the field. Moving those callers over is separate work, and I still have to check where each one is. The comment at the top has to change too, since the claim that the class runs no logic becomes false.

A test should pin down four things. With an empty array, NextShipImpact always equals ShipImpactSFX, including after that field has been given another value. With two or more distinct, filled variations, a long run of calls never gives the same path twice in a row and reaches every entry, base path included. A blank entry never produces an empty result. Finally, shortening the array between calls neither throws nor returns a path that is no longer listed. It is also worth checking that calls for one sound leave the sequence of another alone, since each has its own memory.

@@ -1,8 +1,9 @@
 /*
  * Holds the sound event paths used across the game in one singleton, grouped under inspector
  * headers by screen or system. Every entry is a public serialized field, so each string written
- * here is only a default: a value saved on the scene or prefab instance replaces it. The class
- * itself only stores these values and runs no logic.
+ * here is only a default: a value saved on the scene or prefab instance replaces it. Besides
+ * storing these values, the class only picks between the variations of the ship impact, spike,
+ * laser, container, tower and missile sounds.
  */
 using MelriLor.Core;
 using UnityEngine;
@@ -63,6 +64,11 @@
     public string EngineBassLayer = "SFX/EngineLayers/EngineB";
     public string ShipScrapeSFX = "SFX/Impact/Scrape";
     public string ShipImpactSFX = "SFX/Impact/Impact";
+    /// <summary>
+    /// Optional extra paths that NextShipImpact mixes with ShipImpactSFX. The other Variations
+    /// arrays work the same way for the sound they are named after.
+    /// </summary>
+    public string[] ShipImpactVariations = new string[0];
 
     /// <summary>
     /// The charge entries sit beside a plain integer setting whose default is 7; like the paths, it
@@ -85,15 +91,60 @@
     [Header("World")]
     public string Diamond = "SFX/World/Diamond";
     public string Spike = "SFX/World/Spike";
+    public string[] SpikeVariations = new string[0];
     public string ZoneEnd = "SFX/World/ZoneBeep1";
     public string WindLayerA = "SFX/Wind/WindA";
     public string WindLayerB = "SFX/Wind/WindB";
     public string LaserShot = "SFX/World/LaserShot";
+    public string[] LaserShotVariations = new string[0];
     public string LaserImpact = "SFX/World/LaserImpact";
+    public string[] LaserImpactVariations = new string[0];
     public string ContainerImpact = "SFX/World/ContainerImpact";
+    public string[] ContainerImpactVariations = new string[0];
     public string DoorOpen = "SFX/World/DoorOpen";
     public string DoorClose = "SFX/World/DoorClose";
     public string TowerFalling = "SFX/World/TowerFalling";
     public string TowerImpact = "SFX/World/TowerImpact";
+    public string[] TowerImpactVariations = new string[0];
     public string MissileImpact = "SFX/World/MissileImpact";
+    public string[] MissileImpactVariations = new string[0];
+
+    // Entry picked last for each sound: 0 is the base path, -1 means nothing picked yet.
+    private int lastShipImpact = -1;
+    private int lastSpike = -1;
+    private int lastLaserShot = -1;
+    private int lastLaserImpact = -1;
+    private int lastContainerImpact = -1;
+    private int lastTowerImpact = -1;
+    private int lastMissileImpact = -1;
+
+    public string NextShipImpact() { return PickVariation(ShipImpactSFX, ShipImpactVariations, ref lastShipImpact); }
+    public string NextSpike() { return PickVariation(Spike, SpikeVariations, ref lastSpike); }
+    public string NextLaserShot() { return PickVariation(LaserShot, LaserShotVariations, ref lastLaserShot); }
+    public string NextLaserImpact() { return PickVariation(LaserImpact, LaserImpactVariations, ref lastLaserImpact); }
+    public string NextContainerImpact() { return PickVariation(ContainerImpact, ContainerImpactVariations, ref lastContainerImpact); }
+    public string NextTowerImpact() { return PickVariation(TowerImpact, TowerImpactVariations, ref lastTowerImpact); }
+    public string NextMissileImpact() { return PickVariation(MissileImpact, MissileImpactVariations, ref lastMissileImpact); }
+
+    /// <summary>
+    /// Picks the base path or one of its variations at random, never the same entry twice in a row.
+    /// Without variations, or when the picked entry is blank, the base path is returned.
+    /// </summary>
+    private static string PickVariation(string path, string[] variations, ref int last)
+    {
+        int count = variations.Length + 1;
+        if (count == 1)
+            return path;
+
+        // Leave the last entry out of the draw, unless there is none or the array has shrunk.
+        bool skipLast = last >= 0 && last < count;
+        int pick = Random.Range(0, skipLast ? count - 1 : count);
+        if (skipLast && pick >= last)
+            pick++;
+        last = pick;
+
+        if (pick == 0 || string.IsNullOrEmpty(variations[pick - 1]))
+            return path;
+        return variations[pick - 1];
+    }
 }
